The settings record which date order the user wants and which language they read, but nothing turns that into text. SetI2Language pins the thread to en-US, so any date formatted or read through the thread culture is month first, even for someone whose settings say day first. Code that shows or accepts a date should be able to get a numeric date, a date with the month written out in the user's language, and a date read back from typed text, all following the current settings. The thread culture, stored settings and existing getters must stay as they are.

The settings already know how the user wants dates. GetDateFormat turns the dateFormat string into a DateFormat, with DateFormat.DMY as the fallback, and GetLanguage does the same for the language with Language.EN. That is as far as it goes: a caller receives an enum value and has to work out for itself what a date in that order looks like. Two callers doing that separately can easily disagree on padding, separators or month names.

The gap is made worse by the first thing SetI2Language does, which is to set the current thread's culture to en-US. The comment there says number and date formatting on the thread later uses en-US separators. For decimals that is clearly deliberate. For dates it also means the en-US order, which puts the month first. So the easiest way to print a date, the plain culture-based one, contradicts a setting whose own fallback is day first.

A concrete case is 4 March 2024 with the date format at DMY. Once SetI2Language has run, formatting that value with the short date pattern of the thread culture gives 3/4/2024, which a day-first reader takes for 3 April. Reading has the same fault: typed text 04/03/2024 parses through en-US as 3 April, and 25/03/2024 does not parse at all, because there is no month 25. A wrong date that looks valid is worse than an obvious failure.

The tempting shortcut is to clone en-US inside SetI2Language and swap its short date pattern for one taken from the settings. I decide against it. It would silently change every culture-based date conversion on that thread, including any that end up in files or are compared as strings, and I would have to check all of those first. It would also cover only that one thread, and would go stale when the Singleton is replaced, which the import code and the tests both do. Explicit calls that read the settings each time avoid all of this, so the thread culture stays and only its comment gains a pointer.

So I put three operations on Localization: FormatDate for the numeric form, FormatLongDate for the form with a month name, and TryParseDate for input. They belong there because that object holds both dateFormat and language, and each works on whatever instance it is called on. CommonSettings gets static versions that forward through Singleton.localization, in the same way as GetLanguage, GetDateFormat and GetUnitSystem, so callers keep their usual style.

The order itself comes from the name of the DateFormat value. DMY is the one member I can rely on here, and its name spells out the order letter by letter. The enum probably has a month-first member and perhaps a year-first one, named the same way, but I would rather not write a switch over members I am guessing at. GetDateOrder therefore takes the name and accepts it only if it is three characters long and contains D, M and Y. Anything else falls back to DMY, the same choice GetDateFormat makes for text it cannot parse.

For the numeric form I pad day and month to two digits, use a four-digit year and join with slashes. I format with the invariant culture, because in a .NET date pattern the slash means the culture's own date separator, not a literal slash. The invariant culture always supplies a slash, so neither the thread culture nor the language affects the result. With DMY, 4 March 2024 becomes 04/03/2024. If a month-first value named MDY is chosen, the same date becomes 03/04/2024.

The long form needs a language, since the month is a word. A small helper maps Language.FR to fr-FR and everything else to en-US, which is the same split the I2 switch makes between French and English. I use CultureInfo.GetCultureInfo there because it returns a cached, read-only culture without regional overrides from the machine. With DMY, 4 March 2024 gives "4 March 2024" in English and "4 mars 2024" in French.

Punctuation in the long form follows one rule. Day and year are both numbers, so when they sit side by side a comma goes between them, and otherwise a space is enough. A month-first order gives "March 4, 2024", while day first and year first need no comma. I am not adding the French ordinal for the first of the month. "1 mars 2024" is perfectly readable, and a special case for one day would complicate the pattern for little benefit.

Input should be more forgiving than output, but only about things that cannot change the meaning. TryParseDate accepts one or two digits for day and month, a slash, dash or dot as separator, and white space at either end. The order stays strict and the year needs four digits. With DMY, 04/03/2024 and 4-3-2024 both read as 4 March, and 25/03/2024 is accepted. 03/25/2024 is refused instead of being quietly reinterpreted in the other order, which is the mistake I want to get rid of.

Rejected text gives false, and the out value is then the default DateTime, which is how DateTime.TryParseExact behaves. Null and empty strings also end there without an extra guard, as do impossible dates such as 30/02/2024. Text with mixed separators, such as 4/3-2024, matches none of the three patterns. That seems right for something a person types into a field.

Storage deserves care, because the fields of Localization are what goes into the settings JSON and they are marked as required. A new public property would probably be written out as well, so everything I add is a method, a constant or a static field. Neither the JSON serializer nor Unity's own picks those up by default. The format of the saved settings therefore does not change, and files written earlier load as they do now.

Nothing existing changes its result. The three enum getters keep their bodies, and the en-US assignment stays as the first step of SetI2Language. Code that imports translations with localization.language still reads the same string. Anything that prints a date through the thread culture also keeps doing so until someone moves it to the new calls, and each of those places needs its own look, since some may want a fixed machine-readable form.

For tests, the existing ones already build a CommonSettings with a chosen language, date format and unit system, so the new cases fit that pattern. I would pin the numeric and long forms for 4 March 2024 in both languages, and run SetI2Language first to prove the thread's month-first order does not leak in. Reading back the output of FormatDate should return the same day for every DateFormat value. I would add a refused swapped order, a null input and an unknown dateFormat string, which should behave as DMY, assuming EnumParser returns the fallback it is given.

@@ -4,10 +4,13 @@
  * access tries FileLoader.ImportCommonSettings and builds defaults when that reports failure. When
  * the program is started from GPv2, the language is taken from the system language instead, both
  * in the Localization constructor and in SetI2Language. SetI2Language also fixes the thread
- * culture and passes the language to the I2 LocalizationManager.
+ * culture and passes the language to the I2 LocalizationManager. Date text meant for the user
+ * follows the stored date format and language, not the thread culture: see FormatDate,
+ * FormatLongDate and TryParseDate.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using I2.Loc;
 using Newtonsoft.Json;
@@ -38,6 +41,10 @@
             [JsonRequired]
             public string unitSystem = "metric";
 
+            // Not instance fields, so they stay out of the settings JSON.
+            private const string FallbackDateOrder = "DMY";
+            private static readonly string[] InputSeparators = { "/", "-", "." };
+
             public Localization()
             {
                 // Only a French system language gives "fr"; any other keeps "en".
@@ -55,14 +62,96 @@
                 return EnumParser.Parse(language, Language.EN);
             }
 
+            // Supplies the month names of long dates.
+            private CultureInfo GetMonthNameCulture()
+            {
+                switch (GetLanguage())
+                {
+                    case Language.FR:
+                        return CultureInfo.GetCultureInfo("fr-FR");
+                    case Language.EN:
+                    default:
+                        return CultureInfo.GetCultureInfo("en-US");
+                }
+            }
+
             public DateFormat GetDateFormat()
             {
                 return EnumParser.Parse(dateFormat, DateFormat.DMY);
             }
 
+            /// <summary>
+            /// Numeric date in the chosen order, such as 04/03/2024 for 4 March with DMY.
+            /// </summary>
+            public string FormatDate(DateTime date)
+            {
+                return date.ToString(BuildNumericPattern("dd", "MM", "/"), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Date in the chosen order with the month written out in the chosen language.
+            /// </summary>
+            public string FormatLongDate(DateTime date)
+            {
+                string order = GetDateOrder();
+                var pattern = new StringBuilder();
+                for (int i = 0; i < order.Length; i++)
+                {
+                    // A comma keeps day and year apart when they are neighbours.
+                    if (i > 0)
+                        pattern.Append(order[i] != 'M' && order[i - 1] != 'M' ? ", " : " ");
+                    pattern.Append(GetDatePart(order[i], "d", "MMMM"));
+                }
+
+                return date.ToString(pattern.ToString(), GetMonthNameCulture());
+            }
+
+            /// <summary>
+            /// Reads a numeric date typed in the chosen order; any other order is refused.
+            /// </summary>
+            public bool TryParseDate(string text, out DateTime date)
+            {
+                var patterns = new string[InputSeparators.Length];
+                for (int i = 0; i < patterns.Length; i++)
+                    patterns[i] = BuildNumericPattern("d", "M", InputSeparators[i]);
+
+                return DateTime.TryParseExact(text, patterns, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            }
+
             public UnitSystem GetUnitSystem()
             {
                 return EnumParser.Parse(unitSystem, UnitSystem.METRIC);
+            }
+
+            // The name of a DateFormat value spells the order of day, month and year.
+            private string GetDateOrder()
+            {
+                string order = GetDateFormat().ToString();
+                bool isComplete = order.Length == 3 && order.IndexOf('D') >= 0 &&
+                                  order.IndexOf('M') >= 0 && order.IndexOf('Y') >= 0;
+                return isComplete ? order : FallbackDateOrder;
+            }
+
+            private string BuildNumericPattern(string day, string month, string separator)
+            {
+                string order = GetDateOrder();
+                return GetDatePart(order[0], day, month) + separator +
+                       GetDatePart(order[1], day, month) + separator +
+                       GetDatePart(order[2], day, month);
+            }
+
+            private static string GetDatePart(char part, string day, string month)
+            {
+                switch (part)
+                {
+                    case 'D':
+                        return day;
+                    case 'M':
+                        return month;
+                    default:
+                        return "yyyy";
+                }
             }
         }
 
@@ -115,6 +204,21 @@
             return Singleton.localization.GetDateFormat();
         }
 
+        public static string FormatDate(DateTime date)
+        {
+            return Singleton.localization.FormatDate(date);
+        }
+
+        public static string FormatLongDate(DateTime date)
+        {
+            return Singleton.localization.FormatLongDate(date);
+        }
+
+        public static bool TryParseDate(string text, out DateTime date)
+        {
+            return Singleton.localization.TryParseDate(text, out date);
+        }
+
         public static UnitSystem GetUnitSystem()
         {
             return Singleton.localization.GetUnitSystem();
@@ -123,7 +227,8 @@
         public static void SetI2Language()
         {
             // Set first, so number and date formatting on this thread later uses en-US separators,
-            // such as '.' for decimals.
+            // such as '.' for decimals. It also puts the month first, so dates meant for the user
+            // go through FormatDate or FormatLongDate instead.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             // In the GPv2 case only the language string is updated;
             // LocalizationManager.CurrentLanguage is set only in the other branch.
